The discovery table tests only ever follow a single peer until it is gone. Nothing checks that a peer which is still on the network stays listed when another one says goodbye, or when it answers in time before its record runs out. Expiry is also checked only through the reported change, not the device list. Please cover these cases, since wrongly dropping present devices is what users would notice.

Two of the three tests around LanDeviceTable are about loss. One ends with a goodbye and an empty Devices list, and another lets a peer run out and expects a Lost change from Maintain at 121 seconds. Both ask whether a device goes away when it should. Neither asks whether a device stays when it should, and the expiry case stops at the reported change without looking at Devices at all.

That leaves room for wrong behaviour to pass. Suppose a goodbye cleared the whole table: with one peer on record, the list ends up empty either way, so Assert.Empty(table.Devices) holds for the faulty table just as for the right one. With a Laptop and a Phone known, and a goodbye from the Laptop at five seconds, the same fault leaves zero devices where one is expected, and the new case fails. It also checks that the single change is Lost and carries the name Laptop, so removing the wrong peer is caught too.

The second gap is renewal. Take a peer announced at zero with a lifetime of 120 seconds that announces itself again at 98. If the table kept the first deadline, Maintain at 121 would report it Lost; the present expiry case expects exactly Lost at 121 because nobody answers there, so it cannot tell the two apart. In the new case 121 must give no changes and one device. The renewed lifetime ends at 218, so at 219 the peer must be Lost and the list empty. That last step matters, because otherwise a table that never expires a renewed peer would pass.

I prefer separate facts to stretching the existing ones. The present cases read as short stories with one outcome each, and a second peer or a second announcement in the middle would blur what failed. The only thing I add to an existing case is the check that Devices is empty after expiry, which belongs to the claim already in its name. I give the lifetime explicitly in the renewal case so that the arithmetic can be read on the spot. I also call Maintain at 97 before the answer, so the order matches a real refresh: the table gets its chance to ask, then the peer replies.

The two peers need distinct identifiers, names and addresses, so that neither can be mistaken for the other; host names are probably derived from the identifier, which is one more reason to keep those apart. I leave out any assertion about what Apply reports for the repeated announcement, since whether an unchanged peer yields a change is a separate question. I expect the table to meet all of this already, but that still has to be checked by running the cases; a failure would point at the table and not at the expectations.

@@ -89,6 +89,22 @@
         Assert.Empty(table.Devices);
     }
 
+    [Fact]
+    public void A_goodbye_takes_only_the_peer_that_sent_it()
+    {
+        var table = new LanDeviceTable(new string('a', 32), false, 16, TimeSpan.FromSeconds(10));
+        var leaving = new string('b', 32);
+        table.Apply(Announcement(leaving, "Laptop", "192.168.1.20"), Via, Now);
+        table.Apply(Announcement(new string('c', 32), "Phone", "192.168.1.21"), Via, Now);
+
+        var update = table.Apply(Announcement(leaving, "Laptop", "192.168.1.20", ttl: 0), Via, Now.AddSeconds(5));
+
+        var change = Assert.Single(update.Changes);
+        Assert.Equal(LanDeviceChangeKind.Lost, change.Kind);
+        Assert.Equal("Laptop", change.Device.Name);
+        Assert.Equal("Phone", Assert.Single(table.Devices).Name);
+    }
+
     [Theory]
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "192.168.1.20")] // our own advertisement, heard back
     [InlineData("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb", "203.0.113.7")] // a peer on a public network
@@ -113,5 +129,24 @@
 
         var expired = table.Maintain(Now.AddSeconds(121));
         Assert.Equal(LanDeviceChangeKind.Lost, Assert.Single(expired.Changes).Kind);
+        Assert.Empty(table.Devices);
+    }
+
+    [Fact]
+    public void A_peer_that_answers_in_time_is_kept_for_another_lifetime()
+    {
+        var table = new LanDeviceTable(new string('a', 32), false, 16, TimeSpan.FromSeconds(10));
+        var announcement = Announcement(new string('b', 32), "Laptop", "192.168.1.20", ttl: 120);
+        table.Apply(announcement, Via, Now);
+        table.Maintain(Now.AddSeconds(97));
+        table.Apply(announcement, Via, Now.AddSeconds(98));
+
+        // Past the first lifetime, but within the renewed one.
+        Assert.Empty(table.Maintain(Now.AddSeconds(121)).Changes);
+        Assert.Single(table.Devices);
+
+        var expired = table.Maintain(Now.AddSeconds(219));
+        Assert.Equal(LanDeviceChangeKind.Lost, Assert.Single(expired.Changes).Kind);
+        Assert.Empty(table.Devices);
     }
 }
